DeleteStaticControllers is meant to leave the next scene with no references into the old world, but it only clears a controller's Current while Unity still considers that controller alive. If the controller has already been destroyed, for example because its scene was unloaded, the static field keeps pointing at the dead object, and the forced garbage collection cannot reclaim it or whatever it holds. After the call, every controller's Current must be truly null, whatever state it was in before. Controllers that are already destroyed must not be destroyed or shut down a second time.

The method promises that the next scene starts without references into the old world, and the weak spot is the guard that decides whether a controller gets handled at all. The WorldController block shows the pattern: if WorldController.Current != null, the object goes to Destroy and the field is set to null. Both steps sit behind the same condition, so whenever the condition is false the field is not touched.

That would be harmless if the condition only failed for a field that is really null. These objects are passed to GameObject.Destroy, which takes a UnityEngine.Object, so the comparison is Unity's overloaded one. That operator also reports equality with null when the managed object still exists but its native side has been destroyed. The guard therefore lumps together two states: a field that holds nothing, and a field that holds a dead controller.

For the first state, skipping is right. For the second, skipping Destroy is right but skipping the assignment is wrong. A static field is a garbage collection root, so the dead wrapper stays reachable along with everything its managed fields refer to. For something like a world controller that could be a sizeable graph, though how much it retains depends on the class and I only infer it.

Take WorldController.Current pointing at a live component. The guard is true, Destroy is scheduled, and the field becomes null. Now take the same field pointing at a component that Unity has already destroyed. The guard is false, the block is skipped, and the field still holds the old reference when GC.Collect runs. Under the present lines, object.ReferenceEquals(WorldController.Current, null) is true after the call in the first case and false in the second.

The second case is not exotic. Static fields survive scene loads while ordinary components do not, so any path that reaches this method after the owning scene has gone will find dead controllers. Both LoadMainMenuController and NewWorldController call the method, and the latter probably runs from a scene where some of the game's controllers are already gone. I would confirm that ordering in the running game, but the method should not depend on it either way.

The leftover is easy to miss because ordinary checks hide it. Code that tests Current with == or != sees null and behaves as if the cleanup worked. Code that uses ?. or ??, or that reads a plain managed field through Current, bypasses Unity's operator and reaches the old object. So the symptoms are retained memory and the odd stale access, not a clean failure at the point of the mistake.

My fix is a final pass, ClearStaticReferences, which assigns null to every controller's Current with no condition, called just before the collection. With a live WorldController the result is the same as today, since the field is already null by then. With a destroyed one, the guarded block is still skipped, but the pass then sets the field, so the ReferenceEquals check gives true in both cases. A field that was never assigned is simply set to null again.

The obvious alternative is to move each assignment out of its if block. It gives the same end state, but it spreads one guarantee over every block, and nothing stops a later block from being written the old way again. A single pass states the guarantee in one place, next to the collection that relies on it. The price is a second list that has to be kept in step when a controller is introduced, so I say that in the comment on the new method.

I also considered a generic helper taking the field by ref. That would be compact, but it only compiles if every Current is a real field, because a property cannot be passed by ref. The comments here speak of fields, yet the declarations live in the other classes and would all have to be checked. Plain assignment works for both and is what the method already does, so I stay with it.

Replacing the guard with a reference comparison would be the wrong cure. It would let dead controllers into the blocks, and for BiomesController that means calling Shutdown on a destroyed component, where any access to its transform or GameObject would probably throw. The existing guard is the right test for whether to destroy or shut something down. It is only the wrong test for whether to clear the field, so the two decisions need separating, not a different operator.

Keeping the assignments inside the blocks also matters for timing. BiomesController.Current.Shutdown() runs partway through the method, and I don't want to alter which static references it finds for controllers that were alive at the start. Because the new pass comes after all the blocks, Shutdown is called under the same condition and at the same point as before, and its own reference is cleared straight after its Destroy as it is now.

The position of the pass relative to GC.Collect is the other detail that counts. It has to come first, otherwise the collection would still see the stale roots and their memory would wait for some later collection. The controllers that were alive are a separate matter: their Destroy is deferred, so Unity finishes with them afterwards, exactly as today. Nor can the collection free an object that some other code still refers to; this method can only answer for the Current references.

Several comments need to follow. The remark in the WorldController block claims every static reference has been dropped by that point, which is not true for skipped controllers and belongs beside the new pass instead. The one above the first guard mentions only controllers never assigned, so it should also name destroyed ones. The header and the summary should describe the final clearing, and the BiomesController comment can say why a dead instance gets no Shutdown.

A test should create a controller component, assign it to its Current, destroy it with DestroyImmediate, call DeleteStaticControllers, and then compare Current with null through object.ReferenceEquals. A plain equality assert could pass under the present lines too, because of the overloaded operator, so the reference comparison is essential. A companion case with a live controller should pin that it is still destroyed and cleared, and calling the method twice in a row should leave every Current null without an exception.

@@ -2,8 +2,9 @@
  * Tears down the game's static singleton controllers so the next scene starts without references
  * into the old world; LoadMainMenuController calls it just before loading the WorldManager scene.
  * For each controller it checks the static Current, passes that object to Destroy and clears the
- * field, then forces a garbage collection. BiomesController is the only one given an explicit
- * Shutdown call before it is destroyed.
+ * field. A final pass then clears every Current unconditionally, which also drops references to
+ * controllers Unity had already destroyed, and a garbage collection is forced. BiomesController is
+ * the only one given an explicit Shutdown call before it is destroyed.
  */
 using JalleNor.PixCraft.BlockPack;
 using JalleNor.PixCraft.Controllers;
@@ -27,12 +28,16 @@
     public static class SceneHelper
     {
         /// <summary>
+        /// Destroys every controller that is still alive and leaves every static Current null,
+        /// including those whose controller had already been destroyed before the call.
         /// Each block is guarded by a null check, so a second call skips every controller already
         /// cleared.
         /// </summary>
         public static void DeleteStaticControllers()
         {
-            // A controller whose Current was never assigned in this scene is skipped.
+            // A controller whose Current was never assigned in this scene is skipped. So is one that
+            // has already been destroyed, because Unity's != treats a destroyed object as null even
+            // though the field still refers to it; ClearStaticReferences below drops that reference.
             if (BlockPackController.Current != null)
             {
                 // Object.Destroy is deferred until later in the current frame, and when it is
@@ -209,7 +214,8 @@
             if (BiomesController.Current != null)
             {
                 // Shutdown runs straight away on the still-live instance, while the Destroy that
-                // follows only takes effect later in the frame.
+                // follows only takes effect later in the frame. An instance that Unity has already
+                // destroyed does not get past the check above, so Shutdown never runs on it.
                 BiomesController.Current.Shutdown();
                 GameObject.Destroy(BiomesController.Current);
                 BiomesController.Current = null;
@@ -218,14 +224,56 @@
             if (WorldController.Current != null)
             {
                 GameObject.Destroy(WorldController.Current);
-                // GC.Collect below forces a managed collection now that every static reference has
-                // been dropped; objects still waiting on their deferred Destroy are handled by
-                // Unity afterwards.
                 WorldController.Current = null;
             }
 
+            // The blocks above leave Current untouched when its controller was already destroyed,
+            // so every field is cleared here before collecting.
+            ClearStaticReferences();
+
             //Clean memory
+            // Every static Current has been dropped by now; objects still waiting on their deferred
+            // Destroy are handled by Unity afterwards.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Sets every controller's Current to null without checking it first. A null check would
+        /// miss destroyed controllers, which Unity reports as null while the static field still
+        /// keeps the managed object reachable.
+        /// A controller added to DeleteStaticControllers must be added here as well.
+        /// </summary>
+        private static void ClearStaticReferences()
+        {
+            BlockPackController.Current = null;
+            BlockMemoryPoolerController.Current = null;
+            CameraController.Current = null;
+            Shop.CommerceController.Current = null;
+            Threading.CreateChunkJobQueueController.Current = null;
+            DebugController.Current = null;
+            GameController.Current = null;
+            GameTimeController.Current = null;
+            Inventory.Inventory.Current = null;
+            ItemsController.Current = null;
+            LevelCanvasController.Current = null;
+            ListPoolerController.Current = null;
+            MapController.Current = null;
+            MiningController.Current = null;
+            NPCController.Current = null;
+            ObjectPoolerController.Current = null;
+            PlayerController.Current = null;
+            Threading.SaveChunkJobQueueController.Current = null;
+            Scripting.ScriptingController.Current = null;
+            Shop.ShopController.Current = null;
+            SunlightController.Current = null;
+            TerrainItemController.Current = null;
+            TouchInputController.Current = null;
+            ToolBagController.Current = null;
+            ToolbarController.Current = null;
+            Threading.UpdateChunkJobQueueController.Current = null;
+            VillageController.Current = null;
+            BiomesController.Current = null;
+            WorldController.Current = null;
         }
     }
 }
